The RPG in third person only reloads once its clip is empty: pressing reload on a part-used clip does nothing. A reload also goes wrong when the weapon is disabled halfway. It keeps running in the background, shows the left-hand rocket again and writes ammo to the inventory, and when the weapon starts up again the reload animation never picks up. Players should be able to top up a part-used clip from the reserve. An interrupted reload should pause, free climbing, switching and aiming, then continue from the step it reached once the weapon is back.

I start with what triggers a reload during play. In Update the call to reload sits inside the branch for an empty clip, in the else that runs when the reserve still holds something. A clip with rounds left never gets there, and no other line in Update acts on ReloadInput. So a player with 3 of 20 rockets and 200 in reserve who presses reload gets nothing, and has to fire the last three first.

The second problem is the lifetime of the reload. setreload is handed to Timing.RunCoroutine, and OnDisable does nothing to stop it. OnDisable hides leftHandRocket and resets the Animator speed floats, but the coroutine has no way of knowing that the weapon has gone. It wakes at 40% of its time, sets leftHandRocket active again, and writes to inventory.CurrentAmmo and inventory.UpdateCurrentWeaponAmmo. If another weapon is current by then, those numbers probably land on the wrong one.

The third problem is the way back. onstart stops the animation and, if isreloading is still set, calls reload, which is clearly meant to pick the reload up again. But reload only acts when canreload holds and isreloading does not, so the call can never do anything in precisely that case. The clip is stopped, no rocket or sound appears, and the old coroutine silently runs out behind a weapon that no longer animates.

All of this has one cause: a reload is known only as a single boolean, with its real position hidden in a suspended iterator. To pause and continue I need that position as data. I replace the boolean field with a ReloadStage of None, FetchingRocket, SeatingRocket or Finishing, and let isreloading become a property that is true for anything but None. Readers such as the guard in reload keep their meaning without being touched.

For stopping the old run I consider asking Timing to kill it. That relies on whatever handle type this version of the library returns from RunCoroutine, and the existing calls ignore the return value, so I would be guessing. A serial number is simpler and safe: every run carries the number it starts with, suspending or restarting raises reloadSerial, and a run that wakes with a stale number leaves before touching anything. That also covers destruction, since by then OnDisable has already raised the number.

I also think about driving the reload from Update with a timer. Update only runs while the component is enabled, so pausing would come for free, but a copy without authority has to reload too when reload is called on it directly, and the coroutine already serves both kinds of copy. Keeping setreload and teaching it to enter at a given stage is the smaller step.

The stage boundaries stay at 40% and 70%. Resuming goes back to the start of the stage that was reached, not to the exact moment. With a waitTime of 2 s the stages begin at 0, 0.8 and 1.4 s. A weapon disabled at 1.0 s is in SeatingRocket, so on return it plays from the 0.8 s mark and needs 1.2 s more. Today it finishes at 2 s regardless, whether or not the weapon is there.

The stage also protects the ammo. The transfer happens once, at the end of FetchingRocket, and the stage moves on right after it. A reload interrupted at 1.0 s has already been paid for and must not take from the reserve again; one interrupted at 0.5 s has moved nothing. For a clip at 3 of 20 with 200 in reserve, the transfer gives 17, leaving 20 and 183. With only 5 in reserve it gives 5, leaving 8 and 0.

The present code remembers the clip count in oldammo before the first wait and computes the gap from that. Once a pause can be arbitrarily long, the count may change in between, so I work out the gap from currentammo at the moment of transfer and never let it go below zero. If nothing changes during the wait, this gives the same result as the clamp for any clip that is not overfull. If a shot is replayed on another copy in that window, the clip now fills completely instead of ending one short.

There is a related case on resuming: the clip may have been filled, or the reserve emptied, while the weapon was away. If no rocket has been loaded yet there is nothing left to do, so resumereload drops the reload, releases the locks, shows the rocket and reports false, and onstart continues with its ordinary path. After the transfer I always finish the sequence, because the remaining steps are purely visual plus the locks.

The locks need care. Today canclimb, CanSwitch and canaim are only given back at the very end of the coroutine, so a run that merely stopped would leave the player unable to switch or climb. I set and clear the three together in one helper, called when a run starts, when it is suspended and when it ends. That helper checks playercontrol and inventory, as OnDisable can also run while the whole player is being torn down.

Resuming happens from both OnEnable and onstart. The weapon may be brought back by plain activation, or through doNormal, and probably often by both in the same frame. Calling it twice is harmless: the second call raises the serial and restarts the same stage. The legacy clip is moved to the stage's position, and the Animator is placed at the same point of the reload state on layer 1, with its speed float set again because OnDisable puts it back to 1. I do not repeat inventory.ReloadWeapon or the sound, since it is still the same reload.

The manual request goes after the empty-clip branch as an else-if. It needs ReloadInput, room in the clip and something in the reserve, so a full clip or an empty reserve does not start an idle animation. It also sets canreload, which can still be false from a time when everything was empty. The public reload method keeps accepting direct calls without these conditions. The program registers this type beside RPG as the two forms of that weapon, so the public names and signatures stay as they are.

Tests should pin down a few things. ReloadInput at 3 of 20 with 200 in reserve must end at 20 and 183, while at 20 of 20 it must start nothing. Disabling before the 40% point must leave both counts alone, keep the hand rocket hidden and free the locks at once; enabling again must then complete the transfer exactly once. Disabling between 40% and 70% and returning must not draw on the reserve a second time. Calling doNormal right after enabling must still end in a single finished reload.

@@ -3,7 +3,8 @@
  * input flags and decides whether to fire, reload or throw a grenade based on ammo, reload and
  * grenade state, then clears the flags. A shot spawns a pooled rocket and sets the Fire trigger on
  * the parent Animator. A reload runs a timed coroutine that moves ammo from the reserve into the
- * clip in stages. The weaponselector inventory on the player mirrors every ammo change and owns
+ * clip in stages; disabling the weapon pauses it, and enabling the weapon again continues from the
+ * stage it had reached. The weaponselector inventory on the player mirrors every ammo change and owns
  * the crosshair, the grenade count and the switching lock; SetReferences must supply the Animation
  * before Start, which calls into myanimation.
  */
@@ -44,7 +45,6 @@
 		public float       fireAnimSpeed = 1.1f;
 		private bool       retract;
 		public int         ammo = 200;
-		private bool       isreloading;
 		public int         currentammo = 20;
 		public int         clipSize = 20;
 		public Transform   grenadethrower;
@@ -81,6 +81,46 @@
 		private bool canreload = true;
 
 		/// <summary>
+		/// Steps of a reload, in the order setreload takes them. The ammo moves into the clip when
+		/// FetchingRocket ends, so a reload in a later stage has already been paid for.
+		/// </summary>
+		private enum ReloadStage
+		{
+			None,
+			FetchingRocket,
+			SeatingRocket,
+			Finishing
+		}
+
+		/// <summary>
+		/// Shares of the whole reload at which the left hand holds the new rocket and at which that
+		/// rocket sits in the launcher.
+		/// </summary>
+		private const float rocketInHandAt = 0.4f;
+		private const float rocketSeatedAt = 0.7f;
+
+		private ReloadStage reloadStage = ReloadStage.None;
+
+		/// <summary>
+		/// Number of the newest reload run. A setreload coroutine that wakes up with an older number
+		/// has been paused or replaced and must not touch anything.
+		/// </summary>
+		private int reloadSerial;
+
+		/// <summary>
+		/// True from the start of a reload to its end, also while it is paused.
+		/// </summary>
+		private bool isreloading
+		{
+			get { return reloadStage != ReloadStage.None; }
+		}
+
+		private bool clipneedsreload
+		{
+			get { return currentammo < clipSize && ammo > 0; }
+		}
+
+		/// <summary>
 		/// Full-path hashes of the fire and reload states on the Animator's ChestLayer. fire and
 		/// reload compare them with layer 1's current state so an action is not restarted while it
 		/// is still playing.
@@ -168,10 +208,14 @@
 				myanimation[reloadAnim.name].normalizedTime = 1f;
 				myanimation.Sample();
 			}
+
+			// Picks up a reload that OnDisable paused; without one this does nothing.
+			resumereload();
 		}
 
 		private void OnDisable()
 		{
+			suspendreload();
 			leftHandRocket.gameObject.SetActive(false);
 			if (thirdPersonAnimationController != null)
 			{
@@ -246,7 +290,8 @@
 
 			// An empty clip with an empty reserve turns off fire and reload and plays dry fire on
 			// every frame that fire is pressed. With reserve left, a reload is requested, and
-			// reload ignores the request while one is already running.
+			// reload ignores the request while one is already running. A clip that still holds
+			// rounds is only topped up when ReloadInput asks for it.
 			if (currentammo == 0 || currentammo <= 0)
 			{
 				if (ammo <= 0)
@@ -263,6 +308,12 @@
 					canreload = true;
 					reload();
 				}
+			}
+			else if (ReloadInput && clipneedsreload)
+			{
+				// canreload may still be false from a moment when clip and reserve were both empty.
+				canreload = true;
+				reload();
 			}
 
 			// The crosshair hides when aiming (the weapon FOV target equals weaponaimFOV), while
@@ -314,9 +365,9 @@
 		}
 
 		/// <summary>
-		/// Runs from Start and doNormal, and looks up the inventory on the player on first use. If
-		/// isreloading is still set, it calls reload instead of showing the rocket and re-enabling
-		/// aim and fire.
+		/// Runs from Start and doNormal, and looks up the inventory on the player on first use. An
+		/// unfinished reload is continued from its current stage; only without one does it show the
+		/// rocket and re-enable aim and fire.
 		/// </summary>
 		private void onstart()
 		{
@@ -327,11 +378,7 @@
 			inventory.InitCurrentWeaponAmmo(ammo);
 			inventory.ShowAim(false);
 			myanimation.Stop();
-			if (isreloading)
-			{
-				reload();
-			}
-			else
+			if (!resumereload())
 			{
 				rocket.gameObject.SetActive(true);
 				AudioManager.Instance.PlaySFX("switchweapon", myTransform);
@@ -389,13 +436,8 @@
 				if (canreload && !isreloading)
 				{
 					inventory.ReloadWeapon();
-					// The coroutine's total time is the legacy clip length divided by the playback
-					// speed; a 2 s clip at speed 1 gives 2 s, split 0.8 / 0.6 / 0.6 inside
-					// setreload.
-					Timing.RunCoroutine(setreload(myanimation[reloadAnim.name].length / reloadAnimationStateSpeed));
+					runreload(ReloadStage.FetchingRocket);
 					AudioManager.Instance.PlaySFX(reloadSound, myTransform);
-					myanimation[reloadAnim.name].speed = reloadAnimationStateSpeed;
-					myanimation.Play(reloadAnim.name);
 					if (thirdPersonAnimationController != null)
 					{
 						thirdPersonAnimationController.animator.SetFloat(Constants.ReloadAnimationSpeedId, reloadAnimationStateSpeed - thirdPersonAnimationSpeedCompensator);
@@ -445,35 +487,155 @@
 		}
 
 		/// <summary>
-		/// Locks climbing, weapon switching and aiming for the whole reload. At 40% of waitTime the
-		/// left-hand rocket appears and the clip is refilled. At 70% the loaded rocket returns and
-		/// the hand copy hides, and at 100% the locks are released.
-		/// </summary>
-		private IEnumerator<float> setreload(float waitTime)
-		{
-			playercontrol.canclimb   = false;
-			inventory.CanSwitch = false;
-			var oldammo = currentammo;
-			isreloading = true;
-			canaim      = false;
-			yield return Timing.WaitForSeconds(waitTime * 0.4f);
-			leftHandRocket.gameObject.SetActive(true);
-			// The clamp yields the smaller of the clip's gap and the reserve. With clipSize 20,
-			// oldammo 0 and ammo 5 it gives 5, leaving the clip at 5 and the reserve at 0; with
-			// ammo 200 it gives 20.
-			var addition = Mathf.Clamp(clipSize - oldammo, clipSize - oldammo, ammo);
-			currentammo      += addition;
+		/// Share of the whole reload that has passed when the given stage begins.
+		/// </summary>
+		private float stagestart(ReloadStage stage)
+		{
+			switch (stage)
+			{
+				case ReloadStage.SeatingRocket:
+					return rocketInHandAt;
+				case ReloadStage.Finishing:
+					return rocketSeatedAt;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Takes the locks, plays the reload clip from the start of the given stage and starts the
+		/// coroutine for the rest of the reload. Any earlier run becomes stale.
+		/// </summary>
+		private void runreload(ReloadStage stage)
+		{
+			reloadStage = stage;
+			reloadSerial++;
+			setreloadlocks(true);
+
+			AnimationState reloadState = myanimation[reloadAnim.name];
+			reloadState.speed = reloadAnimationStateSpeed;
+			myanimation.Play(reloadAnim.name);
+			reloadState.normalizedTime = stagestart(stage);
+
+			// The time of a whole reload is the legacy clip length divided by the playback speed;
+			// a 2 s clip at speed 1 gives 2 s, split 0.8 / 0.6 / 0.6 inside setreload.
+			Timing.RunCoroutine(setreload(reloadState.length / reloadAnimationStateSpeed, reloadSerial));
+		}
+
+		/// <summary>
+		/// Pauses a running reload. The stage is kept for resumereload, and the locks are released
+		/// so the player is not stuck while the weapon is away.
+		/// </summary>
+		private void suspendreload()
+		{
+			if (isreloading)
+			{
+				reloadSerial++;
+				setreloadlocks(false);
+			}
+		}
+
+		/// <summary>
+		/// Continues an unfinished reload from the start of the stage it had reached. Returns false
+		/// when there is none, or when it is dropped because nothing was loaded yet and the clip
+		/// has been filled or the reserve emptied in the meantime.
+		/// </summary>
+		private bool resumereload()
+		{
+			if (!isreloading)
+			{
+				return false;
+			}
+
+			if (reloadStage == ReloadStage.FetchingRocket && !clipneedsreload)
+			{
+				reloadSerial++;
+				reloadStage = ReloadStage.None;
+				setreloadlocks(false);
+				rocket.gameObject.SetActive(true);
+				return false;
+			}
+
+			runreload(reloadStage);
+			// It is still the same reload, so the inventory is not told again and the sound is not
+			// repeated. The Animator joins its reload state at the matching point.
+			if (thirdPersonAnimationController != null)
+			{
+				thirdPersonAnimationController.animator.SetFloat(Constants.ReloadAnimationSpeedId, reloadAnimationStateSpeed - thirdPersonAnimationSpeedCompensator);
+				thirdPersonAnimationController.animator.Play(trooperReloadHash, 1, stagestart(reloadStage));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Blocks or frees climbing, weapon switching and aiming. The checks cover OnDisable running
+		/// while the whole player is being destroyed.
+		/// </summary>
+		private void setreloadlocks(bool locked)
+		{
+			canaim = !locked;
+			if (inventory != null)
+			{
+				inventory.CanSwitch = !locked;
+			}
+
+			if (playercontrol != null)
+			{
+				playercontrol.canclimb = !locked;
+			}
+		}
+
+		/// <summary>
+		/// Moves the smaller of the clip's gap and the reserve into the clip. With clipSize 20, an
+		/// empty clip and ammo 5 that is 5, leaving the reserve at 0; with ammo 200 it is 20.
+		/// </summary>
+		private void loadclip()
+		{
+			var addition = Mathf.Max(0, Mathf.Min(clipSize - currentammo, ammo));
+			currentammo           += addition;
 			inventory.CurrentAmmo  = currentammo;
-			ammo                -= addition;
+			ammo                  -= addition;
 			inventory.UpdateCurrentWeaponAmmo(ammo);
-			yield return Timing.WaitForSeconds(waitTime * 0.3f);
-			rocket.gameObject.SetActive(true);
-			leftHandRocket.gameObject.SetActive(false);
-			yield return Timing.WaitForSeconds(waitTime * 0.3f);
-			isreloading              = false;
-			canaim                   = true;
-			inventory.CanSwitch = true;
-			playercontrol.canclimb   = true;
+		}
+
+		/// <summary>
+		/// Runs the reload from reloadStage to its end. At 40% of waitTime the left-hand rocket
+		/// appears and the clip is refilled. At 70% the loaded rocket returns and the hand copy
+		/// hides, and at 100% the locks are released. After every wait a stale run stops.
+		/// </summary>
+		private IEnumerator<float> setreload(float waitTime, int serial)
+		{
+			if (reloadStage == ReloadStage.FetchingRocket)
+			{
+				yield return Timing.WaitForSeconds(waitTime * rocketInHandAt);
+				if (serial != reloadSerial)
+				{
+					yield break;
+				}
+				loadclip();
+				reloadStage = ReloadStage.SeatingRocket;
+			}
+
+			if (reloadStage == ReloadStage.SeatingRocket)
+			{
+				leftHandRocket.gameObject.SetActive(true);
+				yield return Timing.WaitForSeconds(waitTime * (rocketSeatedAt - rocketInHandAt));
+				if (serial != reloadSerial)
+				{
+					yield break;
+				}
+				rocket.gameObject.SetActive(true);
+				leftHandRocket.gameObject.SetActive(false);
+				reloadStage = ReloadStage.Finishing;
+			}
+
+			yield return Timing.WaitForSeconds(waitTime * (1f - rocketSeatedAt));
+			if (serial != reloadSerial)
+			{
+				yield break;
+			}
+			reloadStage = ReloadStage.None;
+			setreloadlocks(false);
 		}
 
 		/// <summary>
